The fiber speeds on a profile come as nine separate options: a maximum, a minimum and a minimum limit for each of the start, normal and finish parts. Code that needs the speeds for one part has to pick three of them by name, and code that handles every part has to spell out all nine. Picking one from the wrong part is easy and hard to spot, since several defaults coincide. Let callers get the three speeds of one part together, and choose the part by value. Existing options, their defaults, ranges and JSON output must stay as they are.

The speed options form a grid of three parts by three roles. The comment on FiberStartMaxSpeed already describes them that way: for max, min and min limit, start is 8/3/2, normal is 10/5/2 and finish is 8/1/2, all ints with a declared range of 1 to 1000. The class itself does not express that grid in a type. It lives only in the property names and in that comment, so each consumer has to rebuild it by hand.

That matters because a wrong pick is quiet. Suppose a caller wants the finish speeds and reads FiberFinishMaxSpeed, FiberFinishMinSpeed and, by a slip, FiberStartMinLimitSpeed. With the declared defaults it gets 8, 1 and 2, exactly what the right choice gives, because every minimum limit defaults to 2. If the user then sets the finish minimum limit to 4, the slip still yields 2. All three properties have the same type, so the compiler has nothing to object to.

What I want is one place in the profile that knows which three options belong together. I add a small enum, FiberSpeedStage, with Start, Normal and Finish, and a small result class, FiberStageSpeeds, that carries the stage and its Max, Min and MinLimit wrappers. In the same example, GetFiberSpeeds with the Finish stage returns the finish maximum, minimum and minimum limit, so the defaults read 8, 1 and 2, and after the user's change the last one reads 4.

There are two ways in. GetFiberStartSpeeds, GetFiberNormalSpeeds and GetFiberFinishSpeeds serve code that already knows which part it is dealing with, and each sits right behind the options it gathers, so the pairing can be checked by eye. GetFiberSpeeds takes the stage as a value and forwards to one of the three, which is what a loop over all parts needs. The mapping itself is therefore written once per stage and not repeated in the lookup.

I make these methods and not properties on purpose. Every option here is a property marked for JSON, and EditionPackage needs JsonIgnore to keep out of it. A property returning a set of three would need the same care, and any code that walks the properties of a settings object, which the data-name attributes suggest probably exists, would meet a member it does not expect. Newtonsoft does not serialise ordinary methods, so the output keeps its shape without another attribute.

Another way would be to replace the nine properties with three grouped ones. That would be tidier on paper, but each option carries its own data name and override data name, such as FiberStartMaxSpeedF and FiberStartMaxSpeedFOver, and saved profiles probably rest on them. Existing readers also use the individual properties. Gathering the same wrappers on request gives the convenience without touching either.

I also considered three lookups by role, one for the maximum, one for the minimum and one for the limit, each taking a stage. That avoids the result class, but it needs three switches that must agree, and a caller can still pass a different stage to each call. Returning the three together removes that chance, because the stage is chosen once.

The result holds the wrappers themselves and not plain numbers. This keeps whatever the wrapper offers beyond the value available to the caller, and a change made inside a wrapper shows through a set fetched earlier. The other side is that the protected setters can swap a wrapper for a new object. A set fetched before such a swap keeps pointing at the old one. I accept that and say so in the comment on the class: callers should fetch the set when they need it and not store it for long. Building it costs one small allocation, so there is no reason to hold on to it.

The constructor of FiberStageSpeeds is internal and its setters are private, so code outside the assembly cannot assemble a set with mismatched parts, and no one can rearrange one after the fact. I do not check the wrappers for null there. If an option property returns null, reading it directly gives null today, and the set passes on the same thing, which keeps both routes consistent.

An enum argument can hold a number that names no stage, for instance a cast from 7. Falling back to the normal speeds would hide the mistake and could drive a print at the wrong rate, so GetFiberSpeeds throws ArgumentOutOfRangeException naming the stage parameter. The three defined values each have their own case, and the default branch covers only the rest.

Everything here is additive. The profile factory builds profiles from a temp flag, a data row or another profile, and none of that is affected, since no constructor changes and no new state is stored on the profile. There is nothing extra for the copy constructor to carry over either, as each set is built from the current properties at the moment of the call. The header comment and the comment on FiberStartMaxSpeed gain a mention of the grouped access, so someone reading the options finds it.

A test should pin down the mapping above all. For each stage it should check that Max, Min and MinLimit are the same references as the matching properties, and compare references and not values, because the equal defaults would let a mix-up pass. It should check that Stage echoes the requested one, that the lookup and the named method agree, and that an undefined stage throws. Serialising a profile before and after fetching the sets should give identical JSON. Finally, a derived test class can swap one wrapper through its protected setter and confirm that a newly fetched set contains the replacement.

@@ -5,7 +5,9 @@
  * is included in JSON. Every option property passes straight through to one backing field, and its
  * protected setter lets only this class or derived classes swap the wrapper object. EditionPackage
  * is the exception: it is kept out of JSON and raises a change notification only when its value
- * actually changes. The constructors run the BaseSettings constructor first, then the copy
+ * actually changes. The nine start, normal and finish fiber speed options can also be fetched as
+ * sets of three, one set per stage, through plain methods that add nothing to the JSON output.
+ * The constructors run the BaseSettings constructor first, then the copy
  * constructor copies the source's state through ProfileSettingsHelper and the guid constructor
  * assigns the given guid through DBHelper.
  */
@@ -213,6 +215,38 @@
 
         #region Fiber
 
+        #region fiber speed stages
+        /// <summary>
+        /// Part of a fiber path that has its own maximum, minimum and minimum-limit speed option.
+        /// </summary>
+        public enum FiberSpeedStage
+        {
+            Start,
+            Normal,
+            Finish
+        }
+
+        /// <summary>
+        /// The three speed options of one stage. It holds the wrappers the profile had when the set
+        /// was fetched, so fetch it again after an option's wrapper has been swapped.
+        /// </summary>
+        public sealed class FiberStageSpeeds
+        {
+            internal FiberStageSpeeds(FiberSpeedStage stage, ValueMaxMin<int> max, ValueMaxMin<int> min, ValueMaxMin<int> minLimit)
+            {
+                Stage = stage;
+                Max = max;
+                Min = min;
+                MinLimit = minLimit;
+            }
+
+            public FiberSpeedStage Stage { get; private set; }
+            public ValueMaxMin<int> Max { get; private set; }
+            public ValueMaxMin<int> Min { get; private set; }
+            public ValueMaxMin<int> MinLimit { get; private set; }
+        }
+        #endregion
+
         #region FiberDoZHopAfterCut
         /// <summary>
         /// Declared default false. The value lives in PrintOrderEnabledE, so that field and this
@@ -254,6 +288,7 @@
         /// Start maximum speed, declared default 8. All nine start, normal and finish speed options
         /// are ints with the same declared range of 1 to 1000. Only their defaults differ: for max,
         /// min and min limit, start is 8/3/2, normal is 10/5/2 and finish is 8/1/2.
+        /// GetFiberSpeeds returns the three options of one stage together.
         /// </summary>
         [DataName("FiberStartMaxSpeedF")]
         [DataNameOver("FiberStartMaxSpeedFOver")]
@@ -306,6 +341,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// The maximum, minimum and minimum-limit speed options of the start stage.
+        /// </summary>
+        public FiberStageSpeeds GetFiberStartSpeeds()
+        {
+            return new FiberStageSpeeds(FiberSpeedStage.Start, FiberStartMaxSpeed, FiberStartMinSpeed, FiberStartMinLimitSpeed);
+        }
+
         #region FiberNormalMaxSpeed
         /// <summary>
         /// Normal maximum speed, declared default 10, the highest default among the nine speed
@@ -362,6 +405,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// The maximum, minimum and minimum-limit speed options of the normal stage.
+        /// </summary>
+        public FiberStageSpeeds GetFiberNormalSpeeds()
+        {
+            return new FiberStageSpeeds(FiberSpeedStage.Normal, FiberNormalMaxSpeed, FiberNormalMinSpeed, FiberNormalMinLimitSpeed);
+        }
+
         #region FiberFinishMaxSpeed
         /// <summary>
         /// Finish maximum speed, declared default 8. It is stored in FiberGroupCountMin, so that
@@ -417,6 +468,32 @@
             protected set { boja = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The maximum, minimum and minimum-limit speed options of the finish stage.
+        /// </summary>
+        public FiberStageSpeeds GetFiberFinishSpeeds()
+        {
+            return new FiberStageSpeeds(FiberSpeedStage.Finish, FiberFinishMaxSpeed, FiberFinishMinSpeed, FiberFinishMinLimitSpeed);
+        }
+
+        /// <summary>
+        /// The speed options of the given stage. A value that names no stage is rejected.
+        /// </summary>
+        public FiberStageSpeeds GetFiberSpeeds(FiberSpeedStage stage)
+        {
+            switch (stage)
+            {
+                case FiberSpeedStage.Start:
+                    return GetFiberStartSpeeds();
+                case FiberSpeedStage.Normal:
+                    return GetFiberNormalSpeeds();
+                case FiberSpeedStage.Finish:
+                    return GetFiberFinishSpeeds();
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
 
         #region OverrideCorrectionSegmentSpeed
         /// <summary>
